In the YAML writer, the cutout code spells out the shape and segments rules twice, once for grid cutouts and once for explicit ones. ToJson already writes them once for both forms. Two copies can drift apart, so a later change to the shape default could end up fixed in only one form. I want the YAML cutout writer to share that logic. Every output line must stay exactly as it is now.

Today each YAML cutout is built as one line out of several Append calls. A cutout with a positive Count and a non-empty NamePrefix takes the grid branch. That branch writes name_prefix, count, width and height, then y when it is non-zero, then spacing, then shape unless it is "rect", then segments when positive. The else branch writes x, y, width, height and an optional name. It then repeats the same shape and segments checks word for word and finishes with facet when Facet is zero or above. The duplication exists only because each branch handles its own tail. ComponentToDict avoids it by adding shape, segments and facet after its if/else.

I plan to move the shared tail out of the branches the same way ToJson does. The grid test is computed once into a local bool. The grid branch keeps only what is special to it: the header, y and spacing. The explicit branch keeps its header and name. Shape and segments then follow once, after both branches.

Facet is where the YAML and JSON writers differ. YAML never writes facet for a grid cutout. Moving facet out unconditionally, as ToJson does, would change the YAML text, and the task rules that out. I keep the facet check after the shared keys but guard it with the same bool, so it still applies only to the explicit form. Reusing the bool instead of testing Count and NamePrefix again means both decisions come from a single test.

The order of keys on each line must stay exactly as it is. In the grid form, y and spacing still come before shape and segments, and they stay inside the grid branch, so the order holds. In the explicit form, name still comes before shape, segments and facet. Take a grid cutout with NamePrefix "win", Count 3, Width 1, Height 1.5, Shape "arch", Segments 8 and Facet 0. Both now and afterwards it gives "      - name_prefix: win, count: 3, width: 1, height: 1.5, shape: arch, segments: 8", with no facet. Take an explicit cutout with X 0.5, Y 1, Width 1, Height 2, Shape "circle", Segments 0 and Facet 2. Both versions give "      - x: 0.5, y: 1, width: 1, height: 2, shape: circle, facet: 2".

The comment above the old grid-branch shape check moves down to the shared lines. The facet comment is reworded so it still says honestly that only the explicit form writes facet to YAML. The closing AppendLine after the branches is untouched. The existing tests round-trip a blueprint through YAML and compare JSON, so they probably catch key-order slips only indirectly. A direct test should assert the exact YAML cutout lines for both forms. It should include a grid cutout with a non-negative facet, to confirm facet stays absent, and a cutout whose shape is "rect", to confirm shape is omitted in either form.

@@ -208,7 +208,8 @@
                             // form. Every other cutout uses the explicit x/y form. Each cutout
                             // sits on a single line built from several Append calls and ended at
                             // the AppendLine below.
-                            if (cutout.Count > 0 && !string.IsNullOrEmpty(cutout.NamePrefix))
+                            bool isGrid = cutout.Count > 0 && !string.IsNullOrEmpty(cutout.NamePrefix);
+                            if (isGrid)
                             {
                                 // Grid cutout format
                                 sb.Append($"      - name_prefix: {cutout.NamePrefix}, count: {cutout.Count}, width: {F(cutout.Width)}, height: {F(cutout.Height)}");
@@ -219,28 +220,25 @@
                                     sb.Append($", y: {F(cutout.Y)}");
                                 if (!string.IsNullOrEmpty(cutout.Spacing))
                                     sb.Append($", spacing: {cutout.Spacing}");
-                                // "rect" is the default shape and is not written. Segments appear
-                                // only when they are positive.
-                                if (!string.IsNullOrEmpty(cutout.Shape) && cutout.Shape != "rect")
-                                    sb.Append($", shape: {cutout.Shape}");
-                                if (cutout.Segments > 0)
-                                    sb.Append($", segments: {cutout.Segments}");
                             }
                             else
                             {
                                 sb.Append($"      - x: {F(cutout.X)}, y: {F(cutout.Y)}, width: {F(cutout.Width)}, height: {F(cutout.Height)}");
                                 if (!string.IsNullOrEmpty(cutout.Name))
                                     sb.Append($", name: {cutout.Name}");
-                                if (!string.IsNullOrEmpty(cutout.Shape) && cutout.Shape != "rect")
-                                    sb.Append($", shape: {cutout.Shape}");
-                                if (cutout.Segments > 0)
-                                    sb.Append($", segments: {cutout.Segments}");
-                                // Facet is written when it is zero or above, so a negative value
-                                // means unset. The grid branch never writes facet to YAML, while
-                                // ToJson writes it for both forms.
-                                if (cutout.Facet >= 0)
-                                    sb.Append($", facet: {cutout.Facet}");
                             }
+                            // Both forms end with the same optional keys: "rect" is the default
+                            // shape and is not written, and segments appear only when they are
+                            // positive.
+                            if (!string.IsNullOrEmpty(cutout.Shape) && cutout.Shape != "rect")
+                                sb.Append($", shape: {cutout.Shape}");
+                            if (cutout.Segments > 0)
+                                sb.Append($", segments: {cutout.Segments}");
+                            // Facet is written only in the explicit form, and only when it is zero
+                            // or above, so a negative value means unset. ToJson writes it for both
+                            // forms.
+                            if (!isGrid && cutout.Facet >= 0)
+                                sb.Append($", facet: {cutout.Facet}");
                             // Ends the single line that the Append calls above built for this
                             // cutout.
                             sb.AppendLine();
